Choosing an enhancement records its name in the preset log before its files have been requested. If the file request then fails, or the service answers with no list, the name is still recorded, yet the caller gets null and nothing gets installed. The preset log then names an enhancement that was never delivered. The name should be recorded only when the file list has actually arrived. A failed or empty answer must leave the preset log untouched. Everything else should stay as it is: the precondition on the earlier content fetch, the null results and the error logging.

Today GetEnhancementFileData does three things in a fixed order. It looks up the chosen item in the static enhdata list. It calls PresetLogging with the item's ContentName and a null preset type. Only after that does it await WebApiEnhancementContentFiles. An existing comment states the consequence outright: the request runs only after the name is logged, so a failed file fetch still leaves that name recorded. Nothing after that point undoes the record. The catch block only writes the error and sets enhfiledata to null.

That ordering is the bug. WebApiEnhancementContentFiles catches its own failures and hands back null. That covers a non-success status (GetStringAsync throws), a network fault and malformed JSON. A body that is literally JSON null also produces null. In every one of these cases the caller gets null back. The installer probably treats that as "nothing to install", but the preset log already holds the content name as the current enhancement preset. Whatever later reads that log would believe an enhancement is in place when none of its files ever reached the machine.

Take a concrete case. Suppose enhdata holds an item with ContentId "3" and ContentName "A", and the files request answers with a server error. Under the present lines, PresetLogging("A", null) runs first. Then GetStringAsync throws inside the private method, the error is logged there, and null comes back. GetEnhancementFileData returns null with "A" already recorded. With the fix, the lookup still finds "A" and the request fails the same way. Because the result is null, PresetLogging is never called, enhfiledata becomes null, and null is returned. The error log matches in both versions. The only difference is the preset log, which now stays as it was. The JSON null body behaves the same way: today it records "A" and returns null, and afterwards it records nothing and returns null.

The fix is to reorder the work inside GetEnhancementFileData. The lookup stays first, so the precondition on GetEnhancementData keeps exactly its current meaning. If enhdata is null, Where throws on the null source. If no item matches, reading ContentName on the null result throws. Either way the method logs the error and returns null before any file request is made. I read the name into a local right after the lookup, then await the file list, and call PresetLogging only when that list is not null. I store the list in enhfiledata afterwards. If PresetLogging itself throws, the catch still sets enhfiledata to null and the caller gets null, the same result as today when logging fails.

Reading the name before the await matters because enhdata is static and shared by every instance. While the file request is in flight, another instance can run GetEnhancementData and replace that list, even with null after a failed refresh. If I looked the name up only after the files arrived, a perfectly good file list could be thrown away because of an unrelated refresh. Capturing the name up front avoids that and costs nothing.

There is a second, quieter part to the same problem. The private methods do not just return their results. They assign them straight into the static fields: WebApiEnhancementContent writes enhdata and WebApiEnhancementContentFiles writes enhfiledata. That means the shared file list changes inside the private call, before GetEnhancementFileData has decided anything. The whole point is that recording and publishing happen only once the outcome is known. So both private methods should build their result in a local, starting at null, and return it. The public methods then remain the only writers of the static fields.

For GetEnhancementData this changes nothing observable. It already assigns the awaited result to enhdata and sets null in its own catch. The values that end up in enhdata are the same as before, just written from one place instead of two.

I consider and reject a few other approaches that the code suggests. One is to keep logging first and try to reverse the record on failure. PresetLog offers nothing for that here, and rewriting a log entry after the fact is worse than not writing it. Another is to move the PresetLogging call into WebApiEnhancementContentFiles after deserialization. That would mix logging of the user's choice into a method whose job is the web request, and that method does not have the content name. A third is to check enhdata for null and for a missing match and return early. That would be a null-guard change, not this fix. It would also alter which errors get written today, and the task asks to keep those.

I also have to decide about an empty list. If the server answers with a JSON empty array, the file list is not null, and I record the name. That is a real answer from the service saying the item has no files, not a failure. Treating it as a failure would change behaviour beyond what the task asks. Only null, which this class already uses to mean failure, suppresses the record.

Several comments become false and need mending. The header says GetEnhancementFileData looks up the item "to record its name through PresetLog". It should now say the name is recorded only once the file list has arrived. The comment claiming a failed fetch still leaves the name recorded has to go, replaced by one that says nothing is recorded before the list is in hand. The field comments gain a note that only the public methods assign the shared lists. The comment at the end of the files method, saying null goes back to GetEnhancementFileData, which returns it unchanged, gets a mention that nothing is recorded in that case. The comment in GetEnhancementData about WebApiEnhancementContent catching its own errors and returning null stays true. So does the remark that a JSON null body deserializes to null and is returned.

Existing callers see no difference in return values. The installer still gets the list or null. A service test expects null from GetEnhancementFileData("7") when the service is unreachable. It still gets null: with enhdata null from the failed content fetch, the lookup throws before any request, exactly as now. Tests that call GetEnhancementData and then enumerate the result get the same lists.

A test should pin down the new ordering. It would first fill enhdata through a successful GetEnhancementData, then make the files endpoint fail, and assert that GetEnhancementFileData returns null and that the preset log does not contain the item's name. A second case would return a valid file list and assert that the name is recorded and the list is returned. A third would check that an unknown content id still returns null without any file request being made.

None of this touches the request URLs, the query parameters, the culture setting or the error log texts. The server sees exactly the same calls, and the only change a caller can notice is that a failed or null file fetch no longer leaves a name in the preset log.

@@ -1,10 +1,11 @@
 /*
  * Fetches the list of available enhancements from the web service and, for one chosen item, the
  * list of its files, each returned as a list deserialized from JSON. GetEnhancementData fills the
- * static enhdata list. GetEnhancementFileData looks up the chosen item in that same list to record
- * its name through PresetLog, so the first call must succeed before the second. The file list then
- * goes to the static enhfiledata list. Failures are written to the error log and make the result
- * null instead of throwing.
+ * static enhdata list. GetEnhancementFileData looks up the chosen item in that same list, so the
+ * first call must succeed before the second. The file list then goes to the static enhfiledata
+ * list, and the item's name is recorded through PresetLog only once that file list has arrived.
+ * Failures are written to the error log and make the result null instead of throwing; a failed
+ * file fetch records nothing.
  */
 using LiteDB;
 using Newtonsoft.Json;
@@ -35,11 +36,13 @@
         private static HttpClient client = new HttpClient();
         /// <summary>
         /// Static, so the last fetched list is shared across all Enhancements instances;
-        /// GetEnhancementFileData searches it for the chosen item's name.
+        /// GetEnhancementFileData searches it for the chosen item's name. Only GetEnhancementData
+        /// assigns it; the web request method just returns its result.
         /// </summary>
         private static List<Models._Enhancements> enhdata = [];
         /// <summary>
-        /// Static as well; holds the last fetched file list, or null after a failure.
+        /// Static as well; holds the last fetched file list, or null after a failure. Only
+        /// GetEnhancementFileData assigns it, after it has decided whether to record the name.
         /// </summary>
         private static List<Models._EnhancementFiies> enhfiledata = [];
         private PresetLog? pPresetLog;
@@ -90,13 +93,20 @@
                 // sContentId. Otherwise the lookup or the name read below throws, and the method
                 // logs it and returns null before any file request.
                 var v = enhdata.Where(x => x.ContentId == sContentId).FirstOrDefault();
-                pPresetLog = new PresetLog();
-                // A null preset type falls to the default branch of PresetLogging, so the content
-                // name is stored as the enhancement preset.
-                pPresetLog.PresetLogging(v.ContentName, null);
-                // Runs only after the name is logged, so a failed file fetch still leaves that
-                // name recorded.
-                enhfiledata = await WebApiEnhancementContentFiles(sContentId);
+                // Read before the request, because another instance may replace the shared list
+                // while the files are being fetched.
+                string sContentName = v.ContentName;
+                // The file list is fetched before anything is recorded, so a failed request or a
+                // null answer leaves the preset log as it was.
+                List<Models._EnhancementFiies>? files = await WebApiEnhancementContentFiles(sContentId);
+                if (files != null)
+                {
+                    pPresetLog = new PresetLog();
+                    // A null preset type falls to the default branch of PresetLogging, so the
+                    // content name is stored as the enhancement preset.
+                    pPresetLog.PresetLogging(sContentName, null);
+                }
+                enhfiledata = files;
             }
             catch (Exception errmsg)
             {
@@ -132,6 +142,8 @@
 
         private async Task<List<Models._Enhancements>?> WebApiEnhancementContent()
         {
+            // Kept local so that only GetEnhancementData decides what the shared list holds.
+            List<Models._Enhancements>? content = null;
             Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
             try
             {
@@ -145,16 +157,16 @@
                 {
                     // A body holding JSON null deserializes to null, which is then returned;
                     // malformed JSON throws and is logged.
-                    enhdata = JsonConvert.DeserializeObject<List<Models._Enhancements>>(result);
+                    content = JsonConvert.DeserializeObject<List<Models._Enhancements>>(result);
                 }
             }
             catch (Exception errmsg)
             {
                 eErrorHandling = new ErrorHandling();
                 eErrorHandling.ErrorMessage("Enhancements.cs", "WebApiEnhancementContent", errmsg.ToString());
-                enhdata = null;
-            }
-            return enhdata;
+                content = null;
+            }
+            return content;
         }
 
         //*****************************************************************************************
@@ -167,6 +179,9 @@
 
         private async Task<List<Models._EnhancementFiies>?> WebApiEnhancementContentFiles(string sContentId)
         {
+            // Kept local so that the shared file list changes only once GetEnhancementFileData
+            // has the result in hand.
+            List<Models._EnhancementFiies>? files = null;
             Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
             try
             {
@@ -176,17 +191,18 @@
                 string? result = await client.GetStringAsync(url);
                 if (result != null)
                 {
-                    enhfiledata = JsonConvert.DeserializeObject<List<Models._EnhancementFiies>>(result);
+                    files = JsonConvert.DeserializeObject<List<Models._EnhancementFiies>>(result);
                 }
             }
             catch (Exception errmsg)
             {
                 eErrorHandling = new ErrorHandling();
                 eErrorHandling.ErrorMessage("Enhancements.cs", "WebApiEnhancementContentFiles", errmsg.ToString());
-                // Null goes back to GetEnhancementFileData, which returns it unchanged.
-                enhfiledata = null;
-            }
-            return enhfiledata;
+                // Null goes back to GetEnhancementFileData, which records nothing and returns it
+                // unchanged.
+                files = null;
+            }
+            return files;
         }
     }
 }
